Wall and strip bracing items are sorted into import categories by whatever member piece happens to come first. If that piece has a type the sorting does not know, a recognisable plate, header or strapping later in the list is ignored, and the item lands in the unspecified or plain strip bracing category. Such items should get the category of their first recognised piece. Items with no recognised piece should keep today's result.

Both places take `modelItem.MemberPieces.FirstOrDefault()` and look only at that piece. For wall items, the comment says that unmatched types become unspecified wall components, so one leading piece of an unknown type settles the result for the whole item. In the strip bracing branch the category changes only when that same first piece is `MetalStrapping`. In both cases the cause is the choice of piece: the order of the list decides the category, even when a later piece would identify the item clearly.

Take a wall item whose pieces are one of an unrecognised type followed by a `WallHeader`. Today the first piece is picked and the item becomes an unspecified wall component. With the new lookup the `WallHeader` piece is picked and the item is classified as a wall header. Likewise, a strip bracing item with an unrecognised piece followed by `MetalStrapping` keeps `_wallStripBracingApplicationCategoriesID` today, and gets `ApplicationCategoryId_MetalStrapping` afterwards.

I keep the rule that the first piece wins, but apply it only to pieces of a recognised type. Testing each type with `Any`, one after another, would also find later pieces, but it would replace list order with a fixed priority among the types. An item that starts with a `WallWeb` and also contains `MetalStrapping` could then change category, although its first piece is already recognised. With a filtered `FirstOrDefault`, every item whose first piece is recognised today gets the same answer as before.

The fallback matters for wall items. When no piece has a recognised type, I still take the plain first piece, so the item goes on to become unspecified as it does now. An empty list still gives null, and the existing `memberPiece != null` check leaves the category alone. The present code tolerates a null first entry in a wall item, so the wall predicate has to check for null before reading `EntityMemberType`. Strip bracing needs no fallback, because an item without a web or strapping piece simply keeps its category. The `WallWeb` case there only assigns the category that the branch condition has already established, so it can go from the assignment. It must stay in the lookup, though, so that a web ahead of a strapping still decides the result.

The wall lookup has to list the same member types that the classification below it handles, so a type added to one later must be added to the other. The two comments that describe classification by the first piece need new wording. No signature changes, so the container registrations of `ModelCategories` as `IModelCategories` are unaffected, but mixed items will probably show up under a different category in the import selection. Tests should pin down an unknown piece before a known one in both branches, two known pieces in either order, only unknown pieces, an empty list, and a null first entry.

@@ -244,9 +244,18 @@
                 }
                 else if (modelItem.MemberPieces != null)
                 {
-                    // Other wall items are classified by their first member piece only; unmatched
-                    // types become unspecified wall components.
-                    var memberPiece = modelItem.MemberPieces.FirstOrDefault();
+                    // Other wall items are classified by their first member piece of a recognised
+                    // type, wherever it is in the list; items that only have pieces of other types
+                    // become unspecified wall components. Keep the types in step with the checks below.
+                    var memberPiece = modelItem.MemberPieces.FirstOrDefault(m => m != null &&
+                        (m.EntityMemberType == EntityMemberType.VeryTopPlate ||
+                         m.EntityMemberType == EntityMemberType.VeryBottomPlate ||
+                         m.EntityMemberType == EntityMemberType.CappingPlate ||
+                         m.EntityMemberType == EntityMemberType.WallTie ||
+                         m.EntityMemberType == EntityMemberType.WallWeb ||
+                         m.EntityMemberType == EntityMemberType.WallHeader ||
+                         m.EntityMemberType == EntityMemberType.MetalStrapping)) ??
+                        modelItem.MemberPieces.FirstOrDefault();
                     if (memberPiece != null)
                     {
                         // very top plate
@@ -308,21 +317,16 @@
             // stripbracing
             else if (modelItem.ApplicationCategoryId == _wallStripBracingApplicationCategoriesID)
             {
-                // Strip bracing items keep their category unless the first piece is a web or metal
-                // strapping.
+                // Strip bracing items keep their category unless a metal strapping comes before any
+                // web; pieces of other types are skipped.
                 if (modelItem.MemberPieces != null)
                 {
-                    var memberPiece = modelItem.MemberPieces.FirstOrDefault();
-                    if (memberPiece != null)
+                    var memberPiece = modelItem.MemberPieces.FirstOrDefault(m => m != null &&
+                        (m.EntityMemberType == EntityMemberType.WallWeb ||
+                         m.EntityMemberType == EntityMemberType.MetalStrapping));
+                    if (memberPiece != null && memberPiece.EntityMemberType == EntityMemberType.MetalStrapping)
                     {
-                        if (memberPiece.EntityMemberType == EntityMemberType.WallWeb)
-                        {
-                            importCategory = _wallStripBracingApplicationCategoriesID;
-                        }
-                        else if (memberPiece.EntityMemberType == EntityMemberType.MetalStrapping)
-                        {
-                            importCategory = MgmtSchemeManagerBC.ApplicationCategoryId_MetalStrapping;
-                        }
+                        importCategory = MgmtSchemeManagerBC.ApplicationCategoryId_MetalStrapping;
                     }
                 }
 
